The rogueing CSV always carries the volunteer canola and weed columns, for both In Field and In Isolation, after the off-type columns. Someone who only wants off-type results has to strip those columns by hand, and each group may widen the sheet considerably. Let whoever builds the report leave out the volunteer canola columns, the weed columns, or both, independently of each other. Headers and cells must stay lined up whichever choice is made, and the off-type columns always remain. A report built without making any choice must come out exactly as it does today.

The report writes its repeating groups through ExportObjectToCSVHelper: off-types for Female and Male, then volunteer canola for In Field and In Isolation, then weeds for the same two places. All of those calls are unconditional, in the header part and again for every record. The constructor takes the records and the isClient flag and has an empty body, so the caller has no way to say that part of the sheet is unwanted. The cause is simply that the column set is fixed in the method body.

I make volunteer canola and weeds the optional parts and leave off-types alone. Off-types come first among the repeating groups and are split by parent line, Female and Male, which makes them the core of a rogueing sheet. The other two groups describe what is found in the field and in the isolation area, and each is a self-contained pair of calls. Dropping a pair removes a whole subject from the sheet without leaving a half-described one behind. I keep the two choices separate, because wanting weeds without volunteer canola is as reasonable as the reverse.

For the shape of the choice I prefer two settable Boolean properties, IncludeVolunteerCanola and IncludeWeeds, both set to true in the constructor. Adding constructor parameters would put two more bare Booleans beside isClient, and a call with three of them in a row is easy to get wrong. A property names itself where it is set, and an object initializer after the existing constructor call is enough to use it. The factory creates this report with records and isClient only; that call keeps compiling and gets both groups, since the signature does not move.

The defaults need care. An automatic Boolean property starts as false, which here would silently remove columns from every existing report. Setting both to true in the constructor body closes that gap, because every instance passes through that constructor before anyone can call buildReport. A caller that wants less then has to say so explicitly.

The real risk in this class is misalignment. A CSV cell belongs to a header only by position, and the existing comments already warn that swapping a label or reordering the calls puts values under the wrong headers. A condition on one side only would do the same harm: if the weed headers were skipped but the weed cells still written, each row would run past its header, and if volunteer canola cells were skipped while their headers stayed, the weed values would slide left under canola titles. So the same property guards the header pair and the matching data pair, and the order of the groups does not change.

Take three records with nothing set. Under the present lines the volunteer canola and weed header helpers run four times in total, while the first record is handled, and the matching data helpers run four times per record, twelve in all. Under the new lines both properties are true, so the same helpers run with the same arguments in the same order, and the text is the same.

Now take the same three records with IncludeWeeds set to false. At present there is no such setting, so the weed columns appear regardless. With the new lines the header part makes only the two volunteer canola calls, In Field and In Isolation, and each record makes the two matching data calls, six across the three records. The last columns of the sheet are then the volunteer canola ones for In Isolation, in the header and in every row. With both properties false, each row ends after the Male off-type cells, and NewData still closes it once per record, because that call stays outside the conditions.

One limit is timing. The properties are read while the report is being built, not captured at the start, so they have to be settled before buildReport is called. I say so in the comment above the first property instead of taking copies, since nothing inside the method changes them. An empty record list is unaffected: the header depends on there being a first record, so neither property matters in that case.

Several comments need to follow the code. The description at the top of the file should say that the two groups can be left out and are written by default. The comment on the header helpers claims that the data calls match them one for one, which now holds because the same conditions stand on both sides, and that is worth stating. The warning before the data helpers should list a mismatched condition next to swapped labels and changed order, since that is the mistake this feature makes newly possible.

Tests should pin down the four combinations of the two properties on records that have volunteer canola and weed entries. For each, the header and every row should have the same number of columns, and the omitted group should be absent from both. The combination with both true should equal the text of a report on which nothing was set. One case should contain a record with weeds next to a record without any, because the helpers receive the whole list and probably size their columns from it.

@@ -2,7 +2,9 @@
  * Produces CSV text about rogueing for each record: identity and parent line fields, seeding and
  * emergence dates and crop stages, then off-type, volunteer canola and weed columns. The fixed
  * columns are written directly. The repeating groups are handed to ExportObjectToCSVHelper, once
- * for each of the labels Female, Male, In Field and In Isolation. As in PollinatorReport, the
+ * for each of the labels Female, Male, In Field and In Isolation. The volunteer canola and weed
+ * groups can each be left out through IncludeVolunteerCanola and IncludeWeeds; both are written
+ * unless the caller says otherwise. As in PollinatorReport, the
  * header row is written only while handling the first record, using that record's display names.
  */
 using System;
@@ -17,7 +19,18 @@
         public RogueingReport(List<RecordDisplayItem> records, Boolean isClient)
             : base(records, isClient)
         {
+            // Both groups belong to the report unless the caller turns them off.
+            IncludeVolunteerCanola = true;
+            IncludeWeeds = true;
         }
+
+        // Whether the volunteer canola columns (In Field and In Isolation) are written. Header
+        // and data rows both follow this, so set it before calling buildReport.
+        public Boolean IncludeVolunteerCanola { get; set; }
+
+        // Whether the weed columns (In Field and In Isolation) are written. The same timing
+        // applies as for IncludeVolunteerCanola.
+        public Boolean IncludeWeeds { get; set; }
 
         public override string buildReport()
         {
@@ -44,15 +57,22 @@
 
                     // The header helpers receive the whole record list rather than only this item.
                     // The data helper calls below match these calls one for one in order and
-                    // label, which keeps each cell under its header.
+                    // label, and the optional groups are guarded by the same properties in both
+                    // places, which keeps each cell under its header.
                     ExportObjectToCSVHelper.addRogueingOTCalcHeaders(builder, records, "Female");
                     ExportObjectToCSVHelper.addRogueingOTHeaders(builder, records, "Female");
                     ExportObjectToCSVHelper.addRogueingOTCalcHeaders(builder, records, "Male");
                     ExportObjectToCSVHelper.addRogueingOTHeaders(builder, records, "Male");
-                    ExportObjectToCSVHelper.addRogueingVolunteerCanolaHeaders(builder, records,"In Field");
-                    ExportObjectToCSVHelper.addRogueingVolunteerCanolaHeaders(builder, records, "In Isolation");
-                    ExportObjectToCSVHelper.addRogueingWeedHeaders(builder, records, "In Field");
-                    ExportObjectToCSVHelper.addRogueingWeedHeaders(builder, records, "In Isolation");
+                    if (IncludeVolunteerCanola)
+                    {
+                        ExportObjectToCSVHelper.addRogueingVolunteerCanolaHeaders(builder, records, "In Field");
+                        ExportObjectToCSVHelper.addRogueingVolunteerCanolaHeaders(builder, records, "In Isolation");
+                    }
+                    if (IncludeWeeds)
+                    {
+                        ExportObjectToCSVHelper.addRogueingWeedHeaders(builder, records, "In Field");
+                        ExportObjectToCSVHelper.addRogueingWeedHeaders(builder, records, "In Isolation");
+                    }
                 }
 
                 // These eleven fixed cells follow the eleven fixed headers above in the same
@@ -70,16 +90,23 @@
                 builder.AddData(item.CropStageFemale);
                 builder.AddData(item.CropStageMale);
                 // addRogueingOTCalcData takes only the item, while the other data helpers also get
-                // the full record list; swapping a label or reordering these calls would put
-                // values under the wrong headers.
+                // the full record list; swapping a label, reordering these calls or guarding
+                // them by other conditions than the header calls above would put values under
+                // the wrong headers.
                 ExportObjectToCSVHelper.addRogueingOTCalcData(builder, item, "Female");
                 ExportObjectToCSVHelper.addRogueingOTData(builder, records, item, "Female");
                 ExportObjectToCSVHelper.addRogueingOTCalcData(builder, item, "Male");
                 ExportObjectToCSVHelper.addRogueingOTData(builder, records, item, "Male");
-                ExportObjectToCSVHelper.addRogueingVolunteerCanolaData(builder, records, item, "In Field");
-                ExportObjectToCSVHelper.addRogueingVolunteerCanolaData(builder, records, item, "In Isolation");
-                ExportObjectToCSVHelper.addRogueingWeedData(builder, records, item, "In Field");
-                ExportObjectToCSVHelper.addRogueingWeedData(builder, records, item, "In Isolation");
+                if (IncludeVolunteerCanola)
+                {
+                    ExportObjectToCSVHelper.addRogueingVolunteerCanolaData(builder, records, item, "In Field");
+                    ExportObjectToCSVHelper.addRogueingVolunteerCanolaData(builder, records, item, "In Isolation");
+                }
+                if (IncludeWeeds)
+                {
+                    ExportObjectToCSVHelper.addRogueingWeedData(builder, records, item, "In Field");
+                    ExportObjectToCSVHelper.addRogueingWeedData(builder, records, item, "In Isolation");
+                }
                 // Called once per record, after all of its cells, including those added by the
                 // helpers.
                 builder.NewData();
